The robot plugin always adds its robot manager page to the settings. The page always sits in the "Device" section at position 20 and is limited to administrators. A host has no way to change any of this. A headless or test host cannot skip the page. A host that organises its settings differently cannot move it. A site that wants the page open to a lower operation mode cannot allow that. Hosts that load the module should be able to adjust these page settings when they create the module. Hosts that change nothing should get exactly the page they get today.

Today `ConfigureManual` ends with a single `services.RegisterSettingView` call that builds a `SettingViewDef` entirely from literals. `SectionId` is "Device", `Order` is 20 and `MinOperationMode` is `OperationMode.Administrator`. Nothing in the module is configurable, so every host that loads it gets the same page in the same place with the same access level. The file header even describes the view model as backing "an administrator-level settings page", as if that were the only possibility. Hosts load the module with `host.Load(new VirtualIndustrialRobotModule())`, and the test host does the same. A host that has no settings shell at all, or that groups device pages differently, has to accept the page as it is.

The need comes from where those values live. They are facts about how a host presents the page, not about how the robot plugin works. Yet the plugin fixes them, and the host is the party that would know better. The view model and the runtime participant are plugin internals and should stay as they are. The page's placement and access level are presentation.

The module is already constructed by the host as a plain instance, so I want to hang the options on that instance. I will add init-only properties: `RegisterSettingsPage`, `SettingsSectionId`, `SettingsOrder` and `SettingsMinOperationMode`. Their defaults are true, "Device", 20 and `OperationMode.Administrator`. `new VirtualIndustrialRobotModule()` still compiles and behaves identically. A host that wants something else writes an object initializer such as `new VirtualIndustrialRobotModule { RegisterSettingsPage = false }`.

I considered a separate options type registered in the container. I rejected it because `RegisterTypes` builds its own `ServiceCollection` and only populates the container at the end. Resolving an options object during registration would be awkward and would drag in ordering concerns. I also considered constructor parameters. That works, but it turns every later option into a new overload. Init properties keep the parameterless constructor and read naturally at the call site.

`ConfigureManual` is already an instance method, so it can read the properties directly. The settings block becomes conditional. When `RegisterSettingsPage` is false the method returns before calling `RegisterSettingView`; that call is the last statement, so an early return skips nothing else. The `SettingViewDef` takes `SectionId`, `Order` and `MinOperationMode` from the properties. `SettingId`, `SettingName` and `Icon` stay literal, because a host has no good reason to rename the page's identity, and changing `SettingId` could disturb anything keyed on it.

The view model registration stays unconditional and before the settings block. Code other than the page may probably resolve `RobotManagerViewModel`, and turning off the page should not make that fail. The runtime participant and the vendor factory registration also stay untouched and still run before the new early return.

There is one edge case around the section id. A host might assign null or whitespace, for example from an unset configuration value. Passing that on as a section id would probably leave the page orphaned in the settings shell. Falling back to "Device" is more forgiving than throwing and matches the default. I keep "Device" in a private constant so the property default and the fallback cannot drift apart.

`SettingsOrder` is passed through as given, including negative numbers. I do not know what range the shell accepts, and inventing a bound would be a guess. `SettingsMinOperationMode` is an enum and is passed through as well.

A timing point needs documenting. The options are read inside `RegisterTypes`, by way of `ConfigureManual`, so they must be set before the host loads the module. Init-only properties enforce that naturally, since they can only be set at construction. I will note it on the `RegisterTypes` summary anyway. If a Prism module catalog ever builds this module through the container instead of the host passing an instance, it would probably get the defaults, which is today's behaviour.

With `new VirtualIndustrialRobotModule()` the page is registered with SectionId "Device", Order 20 and Administrator, as now. With `new VirtualIndustrialRobotModule { RegisterSettingsPage = false }`, `RegisterSettingView` is never called, and `RobotManagerViewModel` remains a resolvable transient. With `new VirtualIndustrialRobotModule { SettingsSectionId = " ", SettingsOrder = 5 }` the page lands in "Device" at order 5.

Two comments need mending. The file header should say the settings page is administrator-level by default and can be adjusted or left out. The `ConfigureManual` summary should mention that the page depends on `RegisterSettingsPage` while the view model does not.

Tests in the module loading suite should pin three things. The default module still registers a page with "Device", 20 and Administrator. An opted-out module registers no page but still resolves the view model. A blank section id falls back to "Device". The existing localization assertion is unaffected, because `OnInitialized` does not change.

@@ -3,7 +3,9 @@
  * container, and registers this assembly's localization resources once the module is initialized.
  * The driver factory, configuration store, profile service and point catalog are singletons with
  * interface aliases, and the factory also has a "Virtual" keyed alias; the view model is transient
- * and backs an administrator-level settings page.
+ * and backs a settings page that is administrator-level in the "Device" section by default. Hosts
+ * can move the page, change its order or minimum operation mode, or leave it out, through the
+ * module's init-only settings properties.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Device.VirtualIndustrialRobot.Drivers;
@@ -32,6 +34,38 @@
     /// 插件标识
     /// </summary>
     public const string PluginId = "Plugin.Device.VirtualIndustrialRobot";
+
+    /// <summary>
+    /// 设置页面默认所属分区
+    /// </summary>
+    private const string DefaultSettingsSectionId = "Device";
+
+    #region 模块选项
+
+    /// <summary>
+    /// Whether the robot manager page is added to the settings. Hosts without a settings shell,
+    /// such as headless runners, can turn it off; the view model stays registered either way.
+    /// </summary>
+    public bool RegisterSettingsPage { get; init; } = true;
+
+    /// <summary>
+    /// Settings section that holds the robot manager page. A null or blank value falls back to
+    /// "Device".
+    /// </summary>
+    public string SettingsSectionId { get; init; } = DefaultSettingsSectionId;
+
+    /// <summary>
+    /// Position of the robot manager page within its section.
+    /// </summary>
+    public int SettingsOrder { get; init; } = 20;
+
+    /// <summary>
+    /// Lowest operation mode that may open the robot manager page.
+    /// </summary>
+    public OperationMode SettingsMinOperationMode { get; init; } = OperationMode.Administrator;
+
+    #endregion
+
     #region IModule 生命周期
 
     /// <summary>
@@ -49,6 +83,8 @@
 
     /// <summary>
     /// 注册插件服务
+    /// The settings page options are read here, so they must be set before the host loads the
+    /// module.
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
@@ -77,7 +113,8 @@
     /// The view model factory resolves the catalog, profile, driver factories and log service with
     /// GetRequiredService, which throws if one is missing, and the robot service, event aggregator
     /// and dialog service with GetService, which yields null instead. Because the view model is
-    /// transient, each RobotManagerView gets its own view model.
+    /// transient, each RobotManagerView gets its own view model. The view model is always
+    /// registered; the settings page only when RegisterSettingsPage is true.
     /// </summary>
     private void ConfigureManual(IServiceCollection services)
     {
@@ -101,15 +138,20 @@
                 ctx.GetService<Prism.Dialogs.IDialogService>()));
 
         // 设置页面
+        if (!RegisterSettingsPage)
+        {
+            return;
+        }
+
         services.RegisterSettingView(
             new SettingViewDef
             {
                 SettingId = "VirtualIndustrialRobot.Manager",
                 SettingName = "机器人管理",
-                SectionId = "Device",
+                SectionId = string.IsNullOrWhiteSpace(SettingsSectionId) ? DefaultSettingsSectionId : SettingsSectionId,
                 Icon = "Robot",
-                Order = 20,
-                MinOperationMode = OperationMode.Administrator
+                Order = SettingsOrder,
+                MinOperationMode = SettingsMinOperationMode
             },
             ctx => new RobotManagerView(ctx.GetRequiredService<RobotManagerViewModel>()));
     }
